The notice that SSRS reports are no longer supported is spelled out twice in the middle of the viewer refresh, once for the dialog and once for the log. The wording can drift apart, and it clutters the refresh flow. State it once, keeping the text and the choice of destination unchanged.

When a report turns out to be an SSRS one, the refresh builds the same sentence in two places: "Ya no se admiten reportes SSRS " followed by Errors.PregunteASoporte.Descripcion. One copy goes to PlatformObjects.UIPlatform.ShowMessageBox and the other to Serilog.Log.Logger.Error. Only the destination differs, yet anyone rewording the notice has to remember both copies, and missing one means the log says something other than the dialog. The block also sits several levels deep in the refresh, with its else out of line, so a plain notification takes more room there than it deserves.

I want the text built once and the choice of destination kept beside it, in a small private method called AvisarReporteSsrsNoAdmitido. A local variable inside the existing branch would remove the duplicate string too, but it would leave the nested if/else in the refresh, which is the other half of the awkwardness. The method stays private and non-static because it serves only this class, and the comment about the logger fallback moves with it, since that is where the decision now lives.

Behaviour must not shift. Suppose Descripcion is "Consulte a soporte". With a UI platform present, the present lines show "Ya no se admiten reportes SSRS Consulte a soporte" in a message box; the new method puts that same string in mensaje and passes it to ShowMessageBox. With UIPlatform null, the logger receives the same string through Error, both before and after. The call stays at the same point in the branch, so EstadoValidar.JoinSimple still runs after the notice, and an exception from the dialog still surfaces from the same spot.

Nothing public changes, so callers that await RefreshViewer need no adjustment. A test should pin down that an SSRS report produces exactly one notice with that full text, sent to the dialog when a UI platform exists. The logger path is best checked on the method itself, with UIPlatform null.

@@ -161,16 +161,7 @@
 
                         else
                         {
-                            // Without a UI platform the message goes to the Serilog logger instead
-                            // of a dialog.
-                            if (PlatformObjects.UIPlatform != null)
-                            {
-                                PlatformObjects.UIPlatform.ShowMessageBox("Ya no se admiten reportes SSRS " + Errors.PregunteASoporte.Descripcion);
-                            }
-                                else
-                            {
-                                Serilog.Log.Logger.Error("Ya no se admiten reportes SSRS " + Errors.PregunteASoporte.Descripcion);
-                            }
+                            AvisarReporteSsrsNoAdmitido();
                         }
 
                         EstadoValidar.JoinSimple(Info, GrupoInconsistencias.Reporte);
@@ -194,6 +185,19 @@
 
             Progreso.FinalizarProgreso();
             Ocupado = false;
+        }
+
+        /// <summary>
+        /// Without a UI platform the message goes to the Serilog logger instead of a dialog.
+        /// </summary>
+        private void AvisarReporteSsrsNoAdmitido()
+        {
+            string mensaje = "Ya no se admiten reportes SSRS " + Errors.PregunteASoporte.Descripcion;
+
+            if (PlatformObjects.UIPlatform != null)
+                PlatformObjects.UIPlatform.ShowMessageBox(mensaje);
+            else
+                Serilog.Log.Logger.Error(mensaje);
         }
 
         /// <summary>
